Equality between these four-child nodes is strictly positional, so two nodes that differ only by the order of two complex operands are never equal. Some subclasses compute things where one pair of operands can be exchanged without changing the result, and today such nodes cannot be recognised as the same expression. I want a per-node option that names one pair of complex operands as interchangeable. When both nodes declare the same pair, equality should also accept that pair exchanged. The default must stay strictly positional, so existing subclasses and callers behave exactly as before.

Today `IsEqualTo` checks that the other expression has the same runtime type. It then casts it to `TriComplexComplexVectorOperator` and requires `vector`, `first`, `middle` and `last` to match their counterparts one to one. The comment above that check states the consequence directly: exchanging any two complex operands gives false. That is right for a node whose meaning depends on operand order. It is too strict for a subclass where, say, `first` and `last` play symmetric roles. There two nodes that mean the same thing are reported as different, and anything relying on `IsEqualTo` to spot repeated subexpressions misses them.

The base class already keeps per-node settings as plain fields with get/set properties; `Priority` is the example. So the natural place for this option is another such setting on the base class. I add a nested public enum, `OperandSwap`, with `None`, `FirstMiddle`, `MiddleLast` and `FirstLast`, plus a private field and a public `InterchangeableOperands` property in the same one-line style as `Priority`. `None` is the first member, so an unset field defaults to it, and every node that never touches the option keeps positional comparison. This matters because `TriComplexComplexVectorToComplexOperator` derives from this class, and probably other subclasses do too. None of them should change behaviour unless they opt in.

I considered a virtual property that subclasses override instead of a settable one. A settable property matches how `Priority` is handled here, and a subclass can still fix the value in its own constructor. I also considered a flags enum that allows several pairs at once. With two pairs set, all three operands effectively become permutable, and checking every combination turns a small option into a permutation search. One pair covers the symmetric cases I have in mind and keeps the comparison to at most two passes.

The new `IsEqualTo` first compares the vectors and returns false at once if they differ. The vector never takes part in any exchange. It then tries the positional match exactly as before, with the same children in the same order. Only if that fails does it try the exchanged comparison, in a private helper that switches on the declared pair. The helper returns false for `None`, so an unconfigured node gets exactly today's answer.

The main edge case is symmetry of equality. The option is per instance, so two nodes of the same runtime type could carry different settings. If I used only this node's setting, `a.IsEqualTo(b)` could be true while `b.IsEqualTo(a)` is false. To avoid that, the exchanged match requires `other.interchangeable == interchangeable`. The helper then exchanges this node's operands and compares them against the other's positions. Exchanging one pair is its own inverse, so doing it on either side gives the same result, and the relation stays symmetric. The positional path does not look at the option at all, so two nodes with identical children are equal whatever their settings.

A worked example: take two nodes of the same type with equal vectors. The first has `first = a`, `middle = b`, `last = c`, and the second has `first = c`, `middle = b`, `last = a`. Under the current lines the positional check fails on `first` and the result is false. Under the new lines, with both nodes set to `FirstLast`, the positional check still fails, but the helper compares the other's `first` with this `last` (c with c), `middle` with `middle` (b with b), and `last` with `first` (a with a), so the result is true. If both are set to `MiddleLast` instead, the helper compares c with a and fails, giving false. With the default `None` the result stays false, as today.

Nothing else in the class needs to change. `IsConstant`, `ConvertChilds` and `CollectVariables` still visit the children in the order vector, first, middle, last. The option has no bearing on them, since exchanging operands changes neither constancy nor the set of variables. The file header says that equality visits the children in that fixed order, and the comment inside `IsEqualTo` says exchanging any two operands gives false. Both become incomplete, so I reword them to mention the declared pair.

A test should cover several things. Nodes with `None` and exchanged operands compare unequal. Nodes sharing the same declared pair compare equal in both directions when that pair is exchanged. An exchange of a different pair than the declared one is still unequal. Nodes whose settings differ compare unequal on exchanged operands but equal on identical ones. A vector mismatch gives false whatever the setting.

For callers, the only visible differences are the new enum and the new property. Existing calls to `IsEqualTo` return what they return today unless a node has been given a pair.

@@ -2,7 +2,8 @@
  * Abstract base for expression nodes with four children: one complex vector and three complex
  * operands named first, middle and last. The children and a priority are kept in fields.
  * Constancy, conversion, equality and variable collection each visit the children in the fixed
- * order vector, first, middle, last. Nothing here evaluates the node; subclasses decide what it
+ * order vector, first, middle, last. Equality may additionally accept one declared pair of complex
+ * operands in exchanged order. Nothing here evaluates the node; subclasses decide what it
  * computes.
  */
 using System;
@@ -16,17 +17,31 @@
 {
     public abstract class TriComplexComplexVectorOperator
     {
+        // Names a pair of complex operands whose order does not matter when comparing nodes.
+        // None keeps comparison strictly positional.
+        public enum OperandSwap
+        {
+            None,
+            FirstMiddle,
+            MiddleLast,
+            FirstLast
+        }
+
         protected IComplexVectorExpression vector;
         protected IComplexExpression first;
         protected IComplexExpression middle;
         protected IComplexExpression last;
         private int priority;
+        private OperandSwap interchangeable;
 
         public IComplexVectorExpression ComplexVectorExpression { get { return vector; } set { vector = value; } }
         public IComplexExpression PreExpression { get { return first; } set { first = value; } }
         public IComplexExpression MiddleExpression { get { return middle; } set { middle = value; } }
         public IComplexExpression AfterExpression { get { return last; } set { last = value; } }
         public int Priority { get { return priority; } set { priority = value; } }
+        // The pair of complex operands that equality may also match in exchanged order.
+        // Defaults to None, which keeps equality strictly positional.
+        public OperandSwap InterchangeableOperands { get { return interchangeable; } set { interchangeable = value; } }
 
         public bool IsConstant
         {
@@ -61,14 +76,34 @@
 
         public virtual bool IsEqualTo(IExpression exp)
         {
-            // Requires the same runtime type and pairwise equality of all four children by
-            // position, so exchanging any two complex operands gives false.
+            // Requires the same runtime type, an equal vector and pairwise equality of the three
+            // complex operands by position. When both nodes declare the same interchangeable pair,
+            // that pair is also accepted in exchanged order; any other exchange gives false.
             if (exp.GetType() == this.GetType())
             {
                 TriComplexComplexVectorOperator other = exp as TriComplexComplexVectorOperator;
-                if (other.vector.IsEqualTo(vector) && other.first.IsEqualTo(first) && other.middle.IsEqualTo(middle) && other.last.IsEqualTo(last)) { return true; }
+                if (!other.vector.IsEqualTo(vector)) return false;
+                if (other.first.IsEqualTo(first) && other.middle.IsEqualTo(middle) && other.last.IsEqualTo(last)) { return true; }
+                if (other.interchangeable == interchangeable && MatchesWithSwap(other)) { return true; }
             }
             return false;
+        }
+
+        private bool MatchesWithSwap(TriComplexComplexVectorOperator other)
+        {
+            // Compares the operands of other against this node's operands with the declared
+            // pair exchanged. None never matches here.
+            switch (interchangeable)
+            {
+                case OperandSwap.FirstMiddle:
+                    return other.first.IsEqualTo(middle) && other.middle.IsEqualTo(first) && other.last.IsEqualTo(last);
+                case OperandSwap.MiddleLast:
+                    return other.first.IsEqualTo(first) && other.middle.IsEqualTo(last) && other.last.IsEqualTo(middle);
+                case OperandSwap.FirstLast:
+                    return other.first.IsEqualTo(last) && other.middle.IsEqualTo(middle) && other.last.IsEqualTo(first);
+                default:
+                    return false;
+            }
         }
 
         public void CollectVariables(VariableManager vars, bool deep)
